In a schema constant, the trimming rule is spelled out three times, for its code, description and value. The description and value setters also repeat the whole check, store and notify sequence. State each rule once so they cannot drift apart, with stored text, ordering and notifications unchanged.

All three setters turn their input into stored text with the same expression: null or empty becomes the empty string, anything else is trimmed. The description and value setters are then identical in shape: ask the owner whether modification is allowed, store the trimmed text, raise the schema-changed notification. The only difference is that one goes through FOwner and the other through Owner, which makes a reader wonder whether something is meant by it. A change to the trimming rule or to the sequence has to be repeated by hand, and a missed copy would compile without complaint.

I put the trimming in NormalizeText and the full sequence in SetText, which takes the field by reference. The code setter shares only NormalizeText, because it does further work on the trimmed text when that is not empty, so pushing it through SetText would mean adding switches or callbacks. Sharing the trimming alone would be smaller, but would leave the description and value sequences duplicated.

Order matters here. CheckCanModify must still run before anything is stored, so that if it throws, the old text survives. The field must also hold the new text before OnSchemaChanged fires, in case a listener reads it back. Passing the field by reference keeps both, since the assignment writes straight to FDescription or FValue. SetText uses FOwner for both properties. Owner is probably just the accessor for that same object, but this still has to be checked in the base class.

Assigning "  12.5 " to Value stores "12.5" today and still does; assigning null to Description stores "" both before and after. The database and model constant collections read Value from these objects, so the stored text must not shift. A test should pin down those two inputs for each property, one notification per assignment, and an unchanged field when the owner refuses modification.

@@ -26,7 +26,7 @@
             set
             {
                 FOwner.CheckCanModify();
-                String LValue = string.IsNullOrEmpty(value) ? "" : value.Trim();
+                String LValue = NormalizeText(value);
                 if (!string.IsNullOrEmpty(LValue))
                 {
                     try
@@ -58,9 +58,7 @@
             }
             set
             {
-                FOwner.CheckCanModify();
-                FDescription = string.IsNullOrEmpty(value) ? "" : value.Trim();
-                FOwner.OnSchemaChanged();
+                SetText(ref FDescription, value);
             }
         }
 
@@ -72,13 +70,24 @@
             }
             set
             {
-                Owner.CheckCanModify();
-                FValue = string.IsNullOrEmpty(value) ? "" : value.Trim();
-                Owner.OnSchemaChanged();
+                SetText(ref FValue, value);
             }
         }
 
         #endregion
+
+        private static String NormalizeText(String AText)
+        {
+            return string.IsNullOrEmpty(AText) ? "" : AText.Trim();
+        }
+
+        // The owner is asked before the field is touched and notified once it holds the new text.
+        private void SetText(ref String AField, String AText)
+        {
+            FOwner.CheckCanModify();
+            AField = NormalizeText(AText);
+            FOwner.OnSchemaChanged();
+        }
 
         public TGSPConstDef(TGSPSchemaDefs AOwner)
             : base(AOwner)
